The coupler refuses a commit whose position leaps from the prediction, but one with a plausible position and a wildly wrong heading passes unchallenged and can swing the cart's pose. Heading leaps should be refused the same way, with an adjustable limit and a reason that shows the angle.

CommitLocation already predicts all three axes: px, py and pth each come from the last state plus velocity times dt. The test that follows looks only at jump, the planar distance between loc and the prediction, against 10 * Math.Sqrt(guru.TCVarMax). The heading prediction takes no part in it, so a scan or image matched the wrong way round at the right spot looks perfect to this check and goes on to get its gain k like any sound commit.

I want the heading error to count as a jump in the same condition, sharing badEdges and guru.TCMaxBadEdges. A separate counter would let a source that alternates between the two faults be refused for longer than the configured limit, and the existing one already gives the way out: once enough commits in a row disagree, the next is taken. TCVarMax feeds a limit in millimetres, so I don't want to derive degrees from it. A public static field beside the other state is enough, with 45 as a default loose enough that ordinary prediction error in a turn should stay under it. That figure is my judgement and deserves checking on a fast-turning cart.

Take a prediction of (1000, 2000, 10) and a commit at (1000, 2000, 190) from an unlabeled reference, with badEdges at 0 and a positive TCMaxBadEdges. Today jump is 0 and the commit passes. With the heading counted, the error is 180, above 45, and the reason reads "discarded: jump 0mm, 180deg". A commit at heading 350 against 10 must measure 20, not 340, so the error goes through DeltaTh, which I rely on to wrap the difference. It passes either way.

Commits on labeled references stay exempt through absolute. The text for a pure position jump keeps its wording, since the UI shows computeStat and someone may be used to reading it; the angle is appended only when the heading is over the limit. The comparison is strict and a wrapped error never exceeds 180, so setting the limit to 180 turns the check off. Tests should pin the flipped heading, the wrap at 360, the labeled exemption, and acceptance once badEdges reaches TCMaxBadEdges.

@@ -35,6 +35,12 @@
         public static string computeStat = "idle";
         public static bool discarding;
         public static string CouplingScores = "";
+
+        /// <summary>
+        /// Heading error (degrees) against the predicted pose above which a commit counts as a jump;
+        /// 180 turns the heading check off.
+        /// </summary>
+        public static double maxHeadingJump = 45;
 
         static readonly object sync = new();
         static long lastTime;
@@ -100,12 +106,16 @@
                 double dt = Math.Max(0, loc.st_time - lastTime) / 1000.0;
                 double px = ixs[0] + ixs[1] * 1000 * dt, py = iys[0] + iys[1] * 1000 * dt, pth = iths[0] + iths[1] * dt;
                 double jump = Math.Sqrt((loc.x - px) * (loc.x - px) + (loc.y - py) * (loc.y - py));
-                if (!absolute && jump > 10 * Math.Sqrt(guru.TCVarMax) && badEdges < guru.TCMaxBadEdges)
+                // a mismatch can leave the position plausible and only turn the cart
+                double thJump = Math.Abs(DeltaTh(pth, loc.th));
+                bool badTh = thJump > maxHeadingJump;
+                if (!absolute && (badTh || jump > 10 * Math.Sqrt(guru.TCVarMax)) && badEdges < guru.TCMaxBadEdges)
                 {
                     badEdges++;
                     discarding = true;
-                    computeStat = $"discarded {comp.name}: jump {jump:0}mm ({badEdges}/{guru.TCMaxBadEdges})";
-                    return (null, $"discarded: jump {jump:0}mm");
+                    string what = $"jump {jump:0}mm" + (badTh ? $", {thJump:0}deg" : "");
+                    computeStat = $"discarded {comp.name}: {what} ({badEdges}/{guru.TCMaxBadEdges})";
+                    return (null, $"discarded: {what}");
                 }
                 double k = absolute ? 1 : Math.Clamp(loc.strength * loc.fitW * (1 - guru.TCKalmanUseCurrentFac), 0, 1);
                 var fused = new Location(new Frame())
